When a ready report has been built but fails the last confirmation before sending, it disappears with nothing in the log. Make every such drop visible, with the session, the client and which check failed, so support can explain a missing report. What gets sent must not change.

Once the message is built, ReportAsync calls IsStillConfirmedCurrentSession and, on false, simply returns; the comment there even says the report is dropped without a log entry. That one false covers very different situations: no consent generation, no completion validator, a validator that refuses the payload, a session that moved on, or a consent generation that moved on. Some are ordinary races and some are wiring mistakes that block every report, yet from outside they all look like silence.

A single generic line at the return would show that a drop happened but not why, and working out the reason in the caller would mean taking the snapshots again, possibly with a different answer. So I let the confirmation method hand back the reason it found through an out parameter, next to its bool, and log once in the caller, where the ids are at hand. I use Information because a session or consent change in that window is legitimate.

Take a consentGeneration of 4 and a provider that reports 5 at the recheck, with everything else matching. Today the method returns false and nothing is written; afterwards it still returns false, and the log carries "동의 변경" with both ids. With a null _completionValidator and a non-null consentGeneration, today is equally silent, and the new reason is "완료 검증기 없음", distinct from a validator that returns false.

The order of checks has to hold: null consent first, then the validator, called at most once, then the session snapshot, and the consent snapshot only if the session matches. The consent comparison can drop .Value, since a null has already returned by then. A session in a state CanReport rejects shares its reason with a changed session, so the wording names both. Tests should pin one log entry with the right reason per failing check, no channel call in any of them, and a null reason with a normal send when everything matches.

@@ -115,10 +115,13 @@
 				TryGetString(payload, "microphonePermission"),
 				true, _time.GetUtcNow().ToUnixTimeMilliseconds());
 			// Checked again after building and right before sending, so a session or consent
-			// change since the first snapshot drops the report without a log entry.
+			// change since the first snapshot drops the report and logs which check failed.
 			if (!IsStillConfirmedCurrentSession(generation, consentGeneration,
-				originalSessionId, originalClientId, payload))
+				originalSessionId, originalClientId, payload, out var dropReason))
 			{
+				_logger.Information(
+					"PROCTOR_READY 전송 직전 보고 생략 — {Reason} session={Session} client={Client}",
+					dropReason, session.SessionId, session.ClientId);
 				return;
 			}
 			await _channel.EmitProctoringAsync(ProctoringEventName, message, ct).ConfigureAwait(false);
@@ -171,17 +174,22 @@
 
 	private bool IsStillConfirmedCurrentSession(
 		long? generation, long? consentGeneration,
-		string? sessionId, string? clientId, JsonElement payload)
+		string? sessionId, string? clientId, JsonElement payload, out string? dropReason)
 	{
 		// A null consentGeneration, including the case with no consent provider, fails here, so
 		// the provider is non-null when it is dereferenced below.
-		if (consentGeneration is null ||
-			_completionValidator?.Invoke(payload) != true) return false;
+		dropReason = consentGeneration is null ? "동의 세대 없음"
+			: _completionValidator is null ? "완료 검증기 없음"
+			: !_completionValidator(payload) ? "완료 검증 거부"
+			: null;
+		if (dropReason is not null) return false;
 		var (current, currentGeneration) = _sessionContext.GetSnapshot();
 		// The session generation must equal the first snapshot's, and ids are compared ordinally
 		// by ==.
-		return currentGeneration == generation && CanReport(current) &&
-			current!.SessionId == sessionId && current.ClientId == clientId &&
-			_consentProvider!.GetSnapshot().Generation == consentGeneration.Value;
+		dropReason = !(currentGeneration == generation && CanReport(current) &&
+			current!.SessionId == sessionId && current.ClientId == clientId) ? "세션 변경 또는 보고 불가 상태"
+			: _consentProvider!.GetSnapshot().Generation != consentGeneration ? "동의 변경"
+			: null;
+		return dropReason is null;
 	}
 }
